The answer-feedback on the snowman page behaves badly around timing and overlapping targets. After a right answer, pressing the reset button does not cancel the pending praise: 3.5 seconds later the board is wiped again, throwing away whatever the pupil has moved since. A hint that is on screen also survives a reset. A drop that lands where two targets overlap gives two verdicts, even a hint and praise together. Wrong drops made while the praise is showing still bring up the hint. Each drop should give exactly one verdict, and a reset should end all pending feedback.

The page gives feedback through two methods. zaderhkaO shows the Подумай hint, plays a sound and starts a thread that sleeps 3500 ms and then hides the hint through the Dispatcher, but only if its own number still equals nomerPodumai. Mol shows Молодец, plays another sound and starts a similar thread. That thread has no number check: it always hides Молодец and calls clear. clear resets the four pieces, swaps answ back for b3, unchecks and re-enables s1–s3 and shows grid_1. It touches neither message and none of the pending timers.

That gap is where the real trouble lies. Suppose the pupil drops b3 on try_ans at t = 0. Mol fires and its timer is due at 3.5 s. At t = 1 s the pupil presses the clear button, and clear runs. Between 1 s and 3.5 s they start again, check s2 and drag a piece. At 3.5 s the old timer calls clear a second time. s2 is unchecked, the toggles are unlocked and the piece jumps home. Pressing reset did not reset the feedback, only the board. The same button leaves Подумай on screen if it was showing, because clear never hides it.

The drop tests add their own problems. Both drag handlers test each of Layer_8, Layer_7 and try_ans in its own if block, with no else. The existing comment says so: a point inside two boxes runs both branches. In the first handler that only means zaderhkaO runs twice. The hint still disappears at the right moment thanks to the counter, but the sound restarts and the counter moves twice. In the second handler it is worse. A b3 drop at a point that lies inside both Layer_7's box and try_ans's box first calls zaderhkaO and resets b3's transform, then shows answ, collapses b3 and calls Mol. The pupil sees "think again" and "well done" at the same moment. Each drop should give one verdict. Where try_ans is hit, that verdict should be the right answer, because that is the only target the second handler rewards.

There is one more mismatch. Once b3 is placed correctly, b1, b2 and b4 are still draggable during the 3.5 seconds of praise. Dropping one of them on a target shows Подумай over the top of Молодец, and the board is about to be reset anyway. Scolding a pupil who has already answered correctly is confusing. While the success message is up, a wrong drop should simply snap the piece home without a hint.

The hit test itself is repeated six times, and each copy calls e.GetPosition four times. I want to keep its meaning exactly: strict inequalities, X between 0 and 132 and Y between 0 and 200, relative to the target's top-left corner. So (50, 120) is still a hit and (140, 50) is still a miss. Pulling it into one small method that takes the target and the event, reads the position once and applies the same four comparisons lets each handler state its rule in one or two conditions. I type the target parameter as IInputElement, since that is what GetPosition takes, so any of the three targets can be passed as they are. The sleeping thread is repeated in the same way, so I move it into one helper. It takes an action, sleeps for the feedback delay and invokes the action on the Dispatcher. The 3500 becomes one named constant so both messages clearly share it. System.Action is written fully qualified, because the file does not import System and already spells out System.Windows.Visibility in full.

For Mol I could mirror the hint's approach: a second counter, nomerMol, taken at the call and compared when the timer fires. The other option the code suggests is to keep a reference to each thread and abort it on reset. That is heavy-handed and unsafe, and the counter pattern is already proven in zaderhkaO. clear then only has to bump both counters. After that, no timer started before the reset will act. The hint timer's check already exists, and Mol's timer returns early when its number is stale. clear also hides Подумай and Молодец directly, so the screen is clean at once and not only when stale timers would have fired.

For the "answered" state I add a bool, reshen. Mol sets it and clear clears it. The first handler still snaps b1, b2 and b4 home on any hit, as it does today, but calls zaderhkaO only while reshen is false. The second handler does not need the check in practice, because b3 is collapsed while reshen is true and cannot be dragged. Mol also hides Подумай when it shows the praise, so a hint from an earlier wrong drop does not stay on screen beside Молодец. Its pending timer is harmless: if it fires, it only hides something that is already hidden, or finds its number stale after clear.

The first handler becomes one check: if none of the three boxes is hit, return. Otherwise reset the three transforms and, unless the board is solved, show one hint. The second handler tests try_ans first and rewards it. Only otherwise does it test Layer_8 or Layer_7, show the hint and snap b3 back. For a point in both Layer_7's box and try_ans's box, the present lines give both messages. The new lines give only Молодец, with answ visible and b3 collapsed.

Mol's timer, when its number is current, still hides Молодец and calls clear, so the normal flow is unchanged. A right answer shows praise for 3.5 seconds and then the board resets. clear is still called both from the button and from that timer. Inside the timer, clear bumps nomerMol after the check has already passed, which is fine. The hint's own timing is also unchanged. Calls at 0 s and 2 s still end with the hint hidden at 5.5 s, since zaderhkaO keeps its counter logic and only hands the sleeping to the shared helper.

The threads stay as they are, created with new Thread and not marked as background. I am not changing their lifetime here. The only thing that changes is what runs when they wake. The sound player is also left alone. clear does not stop it, so a reset does not cut off a sound that is playing.

Some comments become false and need fixing. The file's header comment says the first handler treats a drop on any of three targets as wrong and that Молодец's timer calls clear. Both stay true, but the header should also say that each drop gives one verdict, that hints are suppressed while the board is solved and that clear cancels pending feedback. Mol's summary, which says it has no call counter and that every call's timer resets the board, becomes wrong and has to be rewritten. nomerPodumai's summary gains the note that clear bumps it. clear's summary should say it also ends any feedback. The comment in the first handler about independent checks running both branches is replaced, because that is exactly what stops happening.

Names other code relies on stay put. Prog's constructor, both DragFinished handlers with their signatures, zaderhkaO and Mol as public methods, and clear as a private method all keep their names and parameters. The page is still created with new Prog() and navigated to as before. The new members are private, apart from the fields, which are private by default.

A test should pin down several cases. First, a b3 drop at a point inside both a wrong box and try_ans shows only Молодец. Second, pressing clear one second after a right answer leaves s1–s3 and the pieces untouched when the old timer's moment passes. Third, a b1 drop on Layer_8 while Молодец is visible snaps b1 home without showing Подумай. Fourth, the plain paths are unchanged: a wrong drop shows the hint for 3.5 s, and a right drop praises for 3.5 s and then resets the board. Finally, the box test should keep its strict edges. A point exactly at X = 0 or X = 132 is not a hit, as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a drag-and-drop answer check with timed feedback. The first drag handler treats a drop on
  * any of three targets as wrong: it snaps b1, b2 and b4 back and shows the Подумай hint with a
- * sound. The second handler accepts only a drop on try_ans as the right answer: it hides b3,
- * reveals answ and shows Молодец. Молодец's timer then calls clear, which resets the whole board
- * and the s1–s3 toggles. Once any toggle is checked, all three are locked. Both feedback timers
- * sleep on a background thread and return to the UI thread through the Dispatcher.
+ * sound, unless the board is already solved. The second handler accepts a drop on try_ans as the
+ * right answer, even where try_ans overlaps another target: it hides b3, reveals answ and shows
+ * Молодец. Every drop gives at most one verdict. Молодец's timer then calls clear, which resets
+ * the whole board and the s1–s3 toggles and cancels any feedback still pending. Once any toggle
+ * is checked, all three are locked. Both feedback timers sleep on a separate thread and return to
+ * the UI thread through the Dispatcher.
  */
 using System.IO;
 using System.Media;
@@ -28,9 +30,23 @@
         /// </summary>
         SoundPlayer sp = new SoundPlayer();
         /// <summary>
-        /// Number of the latest "think again" message; only its own timer hides it.
+        /// Number of the latest "think again" message; only its own timer hides it. clear bumps it
+        /// too, so no timer started before a reset acts after it.
         /// </summary>
         int nomerPodumai = 0;
+        /// <summary>
+        /// Number of the latest "well done" message; only its own timer hides it and resets the
+        /// board. clear bumps it as well.
+        /// </summary>
+        int nomerMol = 0;
+        /// <summary>
+        /// True from a right answer until the board is reset; wrong drops give no hint meanwhile.
+        /// </summary>
+        bool reshen = false;
+        /// <summary>
+        /// How long a feedback message stays on screen, in milliseconds.
+        /// </summary>
+        const int zaderzhka = 3500;
         /// <summary>
         /// Shows the hint at once and hides it 3.5 seconds after the latest call. For example,
         /// calls at 0 s and 2 s get nomer 1 and 2. The first timer then finds nomerPodumai at 2 and
@@ -43,76 +59,72 @@
             sp.Play();
             int nomer = ++nomerPodumai;
 
-            (new Thread(() => {
-                // Sleeping on this background thread keeps the page responsive; the visibility
-                // change must go through the Dispatcher because UI elements belong to the UI
-                // thread.
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(() => {
-                    if (nomer == nomerPodumai) Подумай.Visibility = System.Windows.Visibility.Hidden;
-                }));
-            })).Start();
-        }
-        /// <summary>
-        /// Has no call counter, so every call's timer hides Молодец and resets the board 3.5
-        /// seconds later, even if a newer call is still pending.
+            Otlozhit(() => {
+                if (nomer == nomerPodumai) Подумай.Visibility = System.Windows.Visibility.Hidden;
+            });
+        }
+        /// <summary>
+        /// Marks the board solved, hides any hint and shows Молодец; 3.5 seconds later it hides
+        /// Молодец and resets the board. Like zaderhkaO it numbers its calls, so only the latest
+        /// call's timer acts, and none does if clear ran in between.
         /// </summary>
         public void Mol()
         {
+            reshen = true;
+            Подумай.Visibility = System.Windows.Visibility.Hidden;
             Молодец.Visibility = System.Windows.Visibility.Visible;
             sp.Stream = Properties.Resources.BonusStar;
             sp.Play();
+            int nomer = ++nomerMol;
+
+            Otlozhit(() => {
+                if (nomer != nomerMol) return;
+                Молодец.Visibility = System.Windows.Visibility.Hidden;
+                clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs deistvie on the UI thread zaderzhka milliseconds from now.
+        /// </summary>
+        private void Otlozhit(System.Action deistvie)
+        {
             (new Thread(() => {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(() => {
-                    Молодец.Visibility = System.Windows.Visibility.Hidden;
-                    clear();
-                }));
+                // Sleeping on this separate thread keeps the page responsive; the action must go
+                // through the Dispatcher because UI elements belong to the UI thread.
+                Thread.Sleep(zaderzhka);
+                this.Dispatcher.Invoke(new ThreadStart(() => deistvie()));
             })).Start();
         }
+
+        /// <summary>
+        /// A drop counts as a hit when the pointer lies strictly inside the 132 by 200 box at the
+        /// target's top-left corner: (50, 120) hits, (140, 50) misses.
+        /// </summary>
+        private bool Popal(IInputElement cel, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(cel);
+            return p.X > 0 && p.X < 132 && p.Y > 0 && p.Y < 200;
+        }
         private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
         {
-            // A drop counts as a hit when the pointer lies in the 132 by 200 box at the target's
-            // top-left corner: (50, 120) hits, (140, 50) misses. The three checks are independent,
-            // so a point inside two targets runs both branches.
-            if (e.GetPosition(Layer_8).X < 132 && e.GetPosition(Layer_8).Y < 200 && e.GetPosition(Layer_8).X > 0 && e.GetPosition(Layer_8).Y > 0)
-            {
-                // A new MatrixTransform is the identity, which drops the drag offset and returns
-                // the piece to its layout position.
-                b1.RenderTransform = new MatrixTransform();
-                b2.RenderTransform = new MatrixTransform();
-                b4.RenderTransform = new MatrixTransform();
-                zaderhkaO();
-            }
-            if (e.GetPosition(Layer_7).X < 132 && e.GetPosition(Layer_7).Y < 200 && e.GetPosition(Layer_7).X > 0 && e.GetPosition(Layer_7).Y > 0)
-            {
-                b1.RenderTransform = new MatrixTransform();
-                b2.RenderTransform = new MatrixTransform();
-                b4.RenderTransform = new MatrixTransform();
-                zaderhkaO();
-            }
-            if (e.GetPosition(try_ans).X < 132 && e.GetPosition(try_ans).Y < 200 && e.GetPosition(try_ans).X > 0 && e.GetPosition(try_ans).Y > 0)
-            {
-                b1.RenderTransform = new MatrixTransform();
-                b2.RenderTransform = new MatrixTransform();
-                b4.RenderTransform = new MatrixTransform();
-                zaderhkaO();
-            }
+            // Every target is wrong for these pieces; a point inside two targets still gives one
+            // hint.
+            if (!Popal(Layer_8, e) && !Popal(Layer_7, e) && !Popal(try_ans, e)) return;
+
+            // A new MatrixTransform is the identity, which drops the drag offset and returns
+            // the piece to its layout position.
+            b1.RenderTransform = new MatrixTransform();
+            b2.RenderTransform = new MatrixTransform();
+            b4.RenderTransform = new MatrixTransform();
+            // While Молодец is showing the board is about to reset, so no hint is given.
+            if (!reshen) zaderhkaO();
         }
 
         private void MouseDragElementBehavior_DragFinished_1(object sender, MouseEventArgs e)
         {
-            if (e.GetPosition(Layer_8).X < 132 && e.GetPosition(Layer_8).Y < 200 && e.GetPosition(Layer_8).X > 0 && e.GetPosition(Layer_8).Y > 0)
-            {
-                zaderhkaO();
-                b3.RenderTransform = new MatrixTransform();
-            }
-            if (e.GetPosition(Layer_7).X < 132 && e.GetPosition(Layer_7).Y < 200 && e.GetPosition(Layer_7).X > 0 && e.GetPosition(Layer_7).Y > 0)
-            {
-                zaderhkaO();
-                b3.RenderTransform = new MatrixTransform();
-            }
-            if (e.GetPosition(try_ans).X < 132 && e.GetPosition(try_ans).Y < 200 && e.GetPosition(try_ans).X > 0 && e.GetPosition(try_ans).Y > 0)
+            // try_ans wins where it overlaps another target, so a drop gives one verdict only.
+            if (Popal(try_ans, e))
             {
                 // b3 is replaced by answ until clear makes b3 visible again.
                 answ.Visibility = System.Windows.Visibility.Visible;
@@ -120,6 +132,11 @@
                 b3.RenderTransform = new MatrixTransform();
                 Mol();
             }
+            else if (Popal(Layer_8, e) || Popal(Layer_7, e))
+            {
+                zaderhkaO();
+                b3.RenderTransform = new MatrixTransform();
+            }
         }
 
         private void clear_Click(object sender, RoutedEventArgs e)
@@ -128,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns the page to its starting state; called both by the clear button and by Mol's
-        /// timer.
+        /// Returns the page to its starting state and ends all feedback: both messages are hidden
+        /// and no timer started earlier acts afterwards. Called both by the clear button and by
+        /// Mol's timer.
         /// </summary>
         private void clear()
         {
@@ -145,6 +163,12 @@
             s1.IsEnabled = true; s2.IsEnabled = true; s3.IsEnabled = true;
             // Вернуть видимость кнопок с ответами
             grid_1.Visibility = System.Windows.Visibility.Visible;
+            // Pending timers find their numbers stale and do nothing.
+            reshen = false;
+            ++nomerPodumai;
+            ++nomerMol;
+            Подумай.Visibility = System.Windows.Visibility.Hidden;
+            Молодец.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void exit_Click(object sender, RoutedEventArgs e)
